In the offset dialog model, the amount to offset and the two amounts left open afterwards can drift apart. Entering the amount to offset updates both remainders. Entering a remainder changes only that one figure, so the offset that will be booked stays as it was. Changing an open amount leaves its remainder stale.

Users who know what should stay open on the invoice or the credit note should be able to enter that figure and have the offset and the other remainder follow. A changed open amount should refresh its own remainder and leave the offset alone. Amounts on a newly created dialog stay as today.

The model carries three amounts that describe one decision: AmountToOffset, InvoiceOpenAmountAfterOffset and CreditNoteOpenAmountAfterOffset. Given the two open amounts, any one of them fixes the other two. Today only AmountToOffset behaves that way. Its setter stores the value and then assigns both remainders, whereas the setters of the remainders are plain SetProperty calls that tell nobody else.

The cause is that the relation is written in one direction only, inside one setter. The remainders have public setters, so they look like something a user may enter, but a value entered there has no consequence beyond itself. That is worse than a read-only field, because the object accepts the number and then shows a remainder the offset does not produce.

Take an invoice with 100 open, a credit note with -60 open and an offset of 60. The remainders are 40 and 0. If someone now sets InvoiceOpenAmountAfterOffset to 70, the present code stores 70 and leaves AmountToOffset at 60 and the credit note remainder at 0. The header comment says the offset is what gets booked on save, so the invoice goes down by 60 while the dialog has just promised 70 left open.

With the new behaviour the same input works out an offset of 100 minus 70, which is 30. The invoice remainder becomes 70 and the credit note remainder becomes -60 plus 30, which is -30. The figure the user typed is kept, and the offset is the one that actually leads to it.

The credit note side needs its own formula because its open amount is negative and the offset moves it toward zero. The remainder is the open amount plus the offset, so the offset is the remainder minus the open amount. Entering -20 against -60 gives an offset of 40, and the invoice with 100 open is left at 60. Using the invoice formula here would flip the sign, so I keep a worked example beside each direction.

There is a related gap on the open amounts. InvoiceOpenAmount and CreditNoteOpenAmount are settable too, and the comment in the AmountToOffset setter admits that they must already be set for the remainders to come out right. If the invoice open amount goes from 100 to 80 after an offset of 60 is in place, the remainder stays at 40 today. It should be 20, and it will be, because the setter refreshes its own side.

When an open amount changes, something has to give, and I let the remainder move rather than the offset. The offset is the amount that gets booked, possibly typed in by the user, and silently changing it because a different field moved would be a surprise. If the new open amount is too small for the offset, the remainder crosses zero and the existing bounds on the remainders report it, which is the honest outcome.

The simplest alternative would be to make the remainders read-only. That removes the inconsistency but also the useful input, and it would break any code that assigns them. Another option is to let each remainder setter assign AmountToOffset and keep that setter as it is. That loops: the AmountToOffset setter assigns the remainders through their public setters, which would assign AmountToOffset again. CSLA skips the change notification for an equal value, but it does not stop the setter body from running, so the recursion would never end.

So all three setters end in one private method, ApplyOffset, which writes through SetProperty and never through the public setters. Two small methods hold the remainder formulas, one per side, and the open amount setters call the one that belongs to them. Each formula then has a single home. The order of writes when AmountToOffset is set also stays as it is now: offset first, then the invoice side, then the credit note side.

Staying with SetProperty matters for validation as well. Each of the three amounts still goes through the CSLA property system, so its rules and change notification run as they do for an ordinary assignment. Entering an invoice remainder of 120 against 100 open yields an offset of -20, and the existing minimum rule on AmountToOffset catches it. Entering 20 instead of -20 on the credit note side yields an offset of 80 and a positive remainder, which the rules do not allow for a credit note. No new rule is needed; I only extend the comment on the minimum rule, since a second kind of input can now break it.

Loading deserves a look, because it uses these same setters. The first open amount assigned now also fills its remainder, at a moment when the offset is still zero, so the invoice remainder briefly equals the invoice open amount. Once the offset is assigned, both remainders are computed from the final values, so the result is what it is today. The order still matters, but mainly because the default offset is worked out from the open amounts, so I reword the LoadData comment to say that.

Existing use of the model rests on the created defaults: a billing test creates the dialog from a credit note and an invoice and expects AmountToOffset to be 23.8. That offset passes through ApplyOffset unchanged, so the expectation holds. What does change is the effect of assigning a remainder. A view that binds one of them two-way probably only displays it today, but it still has to be checked that no such binding writes back a rounded value, because that would now move the offset.

Re-entering a value that is already there is harmless. With 100 open and 40 remaining, setting 40 again works out 60, which is the offset already stored, and both remainders come out the same. The round trip is exact for ordinary money amounts too, since these are decimals and only addition and subtraction are involved, so the remainder the user enters is the remainder the property returns.

Tests should pin down each entry point with the 100 and -60 pair. An offset of 60 gives 40 and 0, an invoice remainder of 70 gives 30 and -30, and a credit note remainder of -20 gives 40 and 60. One more should lower InvoiceOpenAmount to 80 with an offset of 60 and expect 20 left while the offset and the credit note remainder stand still, with a mirror case for CreditNoteOpenAmount. Finally, an invoice remainder of 120 should leave the object invalid through the minimum rule on the offset.

@@ -1,8 +1,10 @@
 /*
  * Offsets a credit note against an invoice. Create obtains the object from the data portal, then
  * LoadData copies numbers and amounts from the two selected search items, picks a default offset
- * and checks the rules. Setting AmountToOffset recomputes both after-offset amounts, which the
- * rules then bound. On save, DataPortal_Insert lowers the credit note's uncleared amount and books
+ * and checks the rules. The offset and the two after-offset amounts belong together: setting any
+ * one of them recomputes the other two, and setting an open amount recomputes the after-offset
+ * amount of its own side. The rules then bound all three.
+ * On save, DataPortal_Insert lowers the credit note's uncleared amount and books
  * the same amount as a payment on the invoice, both inside one transaction scope.
  */
 using System;
@@ -55,7 +57,13 @@
         public decimal InvoiceOpenAmount
         {
             get { return GetProperty(InvoiceOpenAmountProperty); }
-            set { SetProperty(InvoiceOpenAmountProperty, value); }
+            set
+            {
+                SetProperty(InvoiceOpenAmountProperty, value);
+                // The offset stays as entered, only the remainder follows. For example, lowering
+                // the open amount from 100 to 80 with offset 60 changes the remainder from 40 to 20.
+                UpdateInvoiceOpenAmountAfterOffset();
+            }
         }
 
         private static PropertyInfo<string> CreditNoteNumberProperty = RegisterProperty<string>(p => p.CreditNoteNumber);
@@ -76,38 +84,75 @@
         public decimal CreditNoteOpenAmount
         {
             get { return GetProperty(CreditNoteOpenAmountProperty); }
-            set { SetProperty(CreditNoteOpenAmountProperty, value); }
+            set
+            {
+                SetProperty(CreditNoteOpenAmountProperty, value);
+                // As on the invoice side, the offset stays as entered. For example, going from -60
+                // to -80 with offset 60 changes the remainder from 0 to -20.
+                UpdateCreditNoteOpenAmountAfterOffset();
+            }
         }
 
         private static PropertyInfo<decimal> InvoiceOpenAmountAfterOffsetProperty = RegisterProperty<decimal>(p => p.InvoiceOpenAmountAfterOffset);
         public decimal InvoiceOpenAmountAfterOffset
         {
             get { return GetProperty(InvoiceOpenAmountAfterOffsetProperty); }
-            set { SetProperty(InvoiceOpenAmountAfterOffsetProperty, value); }
+            set
+            {
+                // Entering what should stay open on the invoice determines the offset. For example,
+                // invoice open 100 with 70 to remain gives an offset of 30.
+                ApplyOffset(InvoiceOpenAmount - value);
+            }
         }
 
         private static PropertyInfo<decimal> CreditNoteOpenAmountAfterOffsetProperty = RegisterProperty<decimal>(p => p.CreditNoteOpenAmountAfterOffset);
         public decimal CreditNoteOpenAmountAfterOffset
         {
             get { return GetProperty(CreditNoteOpenAmountAfterOffsetProperty); }
-            set { SetProperty(CreditNoteOpenAmountAfterOffsetProperty, value); }
+            set
+            {
+                // Both amounts are negative here, so the operands are the other way round than on
+                // the invoice side. For example, credit note open -60 with -20 to remain gives an
+                // offset of 40.
+                ApplyOffset(value - CreditNoteOpenAmount);
+            }
         }
 
         private static PropertyInfo<decimal> AmountToOffsetProperty = RegisterProperty<decimal>(p => p.AmountToOffset);
         public decimal AmountToOffset
         {
             get { return GetProperty(AmountToOffsetProperty); }
-            set
-            {
-                SetProperty(AmountToOffsetProperty, value);
-                // The after-offset values are derived from the open amounts, so those must already
-                // be set. For example, invoice open 100 and credit note open -60 with offset 60
-                // give 40 and 0.
-                InvoiceOpenAmountAfterOffset = InvoiceOpenAmount - value;
-                // Adding, not subtracting, because a credit note's open amount is negative here
-                // and the offset moves it toward zero.
-                CreditNoteOpenAmountAfterOffset = CreditNoteOpenAmount + value;
-            }
+            set { ApplyOffset(value); }
+        }
+
+        /// <summary>
+        /// Stores the offset and brings both after-offset amounts in line with it. The setters of
+        /// all three properties end here, so none of them changes without the other two.
+        /// </summary>
+        private void ApplyOffset(decimal amountToOffset)
+        {
+            // Written with SetProperty, because the public setters would lead back to this method.
+            SetProperty(AmountToOffsetProperty, amountToOffset);
+            UpdateInvoiceOpenAmountAfterOffset();
+            UpdateCreditNoteOpenAmountAfterOffset();
+        }
+
+        /// <summary>
+        /// For example, invoice open 100 with offset 60 gives 40.
+        /// </summary>
+        private void UpdateInvoiceOpenAmountAfterOffset()
+        {
+            SetProperty(InvoiceOpenAmountAfterOffsetProperty, InvoiceOpenAmount - AmountToOffset);
+        }
+
+        /// <summary>
+        /// For example, credit note open -60 with offset 60 gives 0.
+        /// </summary>
+        private void UpdateCreditNoteOpenAmountAfterOffset()
+        {
+            // Adding, not subtracting, because a credit note's open amount is negative here
+            // and the offset moves it toward zero.
+            SetProperty(CreditNoteOpenAmountAfterOffsetProperty, CreditNoteOpenAmount + AmountToOffset);
         }
 
         private static PropertyInfo<PODate> DateForOffsetProperty = RegisterProperty<PODate>(p => p.DateForOffset);
@@ -129,8 +174,9 @@
         }
 
         /// <summary>
-        /// The open amounts are set before AmountToOffset because its setter derives the
-        /// after-offset values from them.
+        /// The open amounts are set before AmountToOffset because the default offset is worked out
+        /// from them. Until then the offset is zero and the after-offset amounts equal the open
+        /// amounts; setting AmountToOffset brings them to their final values.
         /// </summary>
         private void LoadData(InvoiceSearchResultItem selectedCreditNote, InvoiceSearchResultItem selectedInvoice)
         {
@@ -195,7 +241,8 @@
 
         protected override void AddBusinessRules()
         {
-            // The offset may be zero but not negative.
+            // The offset may be zero but not negative. It also turns negative when more is entered
+            // to remain open than is open now, for example 120 on an invoice with 100 open.
             BusinessRules.AddRule(new MinValue<decimal>(AmountToOffsetProperty, 0));
             // The credit note may reach zero but must not turn positive, so the offset cannot
             // exceed what the credit note still has open.
